Fichier can read a file line by line, but nothing tells the caller which line it has just read. Callers that parse a file have to count lines themselves to report an error position. They also have to re-read by hand to go back to a given line, for example to show the line around a fault in a log that another program is still writing. The class should track the number of the last line read. That number must stay honest when the position is moved by offset or by raw byte reads. The class should also be able to jump to a line by its number.

Today the class keeps no notion of lines at all beyond LireLigne itself. LireLigne reads code units until it meets a "\r", a "\n" or a "\r\n" pair, and returns the decoded text. At the end of the file it returns null when no byte was gathered. Everything else moves the stream position in bytes: RevenirAuDebutDuFichier sets Position to 0, SePositionnerALOffset seeks from the beginning, LireOctets reads raw bytes. A caller that wants a line number has to increment its own counter around every LireLigne call. It also has to remember to reset that counter on every rewind. Nobody can bring the counter back after a jump by offset.

I want the counter to live in the class, next to the stream it describes. That way every method that moves the position can keep it correct. I add a private long mNumeroLigne with a read-only accessor NumeroLigne. It holds the number of the last line returned by LireLigne, with 1 for the first line. It is 0 when nothing has been read since the start of the file, and -1 when the position has moved in a way that loses track of lines. The accessor is get-only. Letting callers set it would let the number drift away from the stream, and the point is to have a number they can trust.

The constructor sets mNumeroLigne to 0, since the stream is opened at position 0. RevenirAuDebutDuFichier sets it to 0 inside the same try as the Position assignment. If that assignment throws and the exception is swallowed as it is today, the counter keeps its old value rather than claiming a rewind that did not happen.

In LireLigne the increment goes in the existing final test. When ligne_octets is empty and i is -1, the method returns null and the counter does not move. Otherwise a line, possibly empty, was consumed, and the counter goes up by one, but only if it is not -1. An unknown count stays unknown. It does not turn into a wrong but plausible number. An empty line between two terminators counts as a line, which matches what LireLigne returns for it (an empty string, not null). A last line without a terminator also counts, because LireLigne returns its text before null.

SePositionnerALOffset is the hard case. A byte offset says nothing about how many line breaks lie before it. Counting them would mean scanning the file from the start with the right encoding on every seek. That cost is too high for a method whose whole point is direct access. So I record the position before the seek and apply three rules. An offset of 0 resets the count to 0, because that is the beginning of the file. An offset equal to the previous position leaves the count as it is, because nothing moved. Any other offset sets it to -1.

LireOctets gets the same treatment. The bytes it consumes may contain line breaks or stop in the middle of a line, so afterwards the count is unknown. I compare the stream position before and after rather than testing whether index is above 0. When nb_octet_a_lire is 0, the method still calls ReadByte once before the while test fails. That consumes a byte without returning it, and a test on index would miss that move. The position comparison catches it. FinDeFichier seeks back the byte it reads, so it needs no change.

The second half of the request is going to a line by number. I add SePositionnerALaLigne(numero_ligne, encoding). It leaves the stream so that the next LireLigne returns line numero_ligne. The optional encoding is passed straight to LireLigne, so both methods agree on what a line is. A number below 1 throws ArgumentOutOfRangeException, because there is no line 0. If the count is unknown, or the wanted line is at or behind the current one, it rewinds to Position 0 and resets the count. Otherwise it reads forward from where it is, which avoids re-reading the whole file when a caller walks through a log. It then calls LireLigne until mNumeroLigne equals numero_ligne minus one.

For the rewind I set mFileStream.Position directly instead of calling RevenirAuDebutDuFichier. That method swallows exceptions. A failed rewind would then leave a stale count that the loop trusts, and a wrong position would be reported as success. Letting the exception surface is the honest behaviour here.

The return value has to say whether the line exists. If LireLigne returns null during the loop, the file ran out before the target, so the method returns false. When the loop completes, the target line exists only if data remains. For "a\nb" and line 3, two lines are read and the count reaches 2, but nothing follows. For "a\n\n" and line 2, one line is read and a lone "\n" remains, which LireLigne will return as an empty line. So the method ends with !FinDeFichier(). One limit remains. A file that holds only a BOM and numero_ligne 1 gives true, while LireLigne then returns null. The BOM bytes count as data for FinDeFichier. I accept that corner.

An example. Take a file without BOM holding "alpha\r\nbeta\r\ngamma". Today, after two LireLigne calls the caller gets "alpha" and "beta" and has no number. With the change, NumeroLigne is 2 at that point. SePositionnerALaLigne(2) sees 2 >= 2, rewinds, reads "alpha" so the count is 1, finds data left and returns true. The next LireLigne gives "beta" and the count goes back to 2. SePositionnerALaLigne(4) reads "gamma", finds the end of the file and returns false, with NumeroLigne at 3. If the caller then calls SePositionnerALOffset(3), NumeroLigne becomes -1. A later SePositionnerALaLigne(1) rewinds, reads nothing and returns true with the count at 0.

Existing callers see no difference in what they get. LireLigne, LireOctets, SePositionnerALOffset and RevenirAuDebutDuFichier return and throw exactly as before. The new member and method are additions, and the constructor still opens the file the same way. A caller of the static helpers, such as the existence check in General, is untouched.

Tests should pin down several things. The count after reading a file with mixed "\r", "\n" and "\r\n" terminators and a last line without terminator. That the count stays the same when LireLigne returns null. The reset by RevenirAuDebutDuFichier and by SePositionnerALOffset(0). The -1 after a seek elsewhere and after LireOctets, including LireOctets(0). SePositionnerALaLigne forward and backward, past the end, on a trailing empty line, and with a UTF-16 file so that code units of two bytes and the BOM skip are exercised.

@@ -50,6 +50,25 @@
             set { mEncodageParDefaut = value; }
         }
 
+        /// <summary>
+        /// Numéro de la dernière ligne lue par LireLigne (1 pour la première ligne du fichier).
+        /// </summary>
+        /// <remarks>
+        /// Vaut 0 tant qu'aucune ligne n'a été lue depuis le début du fichier, -1 si la position de lecture a été déplacée sans que le nombre de lignes parcourues soit connu.
+        /// </remarks>
+        private long mNumeroLigne;
+
+        /// <summary>
+        /// Accesseur pour le numéro de la dernière ligne lue par LireLigne (1 pour la première ligne du fichier).
+        /// </summary>
+        /// <remarks>
+        /// Vaut 0 tant qu'aucune ligne n'a été lue depuis le début du fichier, -1 si la position de lecture a été déplacée sans que le nombre de lignes parcourues soit connu.
+        /// </remarks>
+        public long NumeroLigne
+        {
+            get { return mNumeroLigne; }
+        }
+
         #endregion
 
         #region Methodes
@@ -64,6 +83,7 @@
             mCheminFichier = "";
             mTypeOuvertureFichier = General.eTypeOuvertureFichier.LectureSeuleNonBlocante;
             mEncodageParDefaut = Encoding.Default;
+            mNumeroLigne = 0;
 
             mCheminFichier = chemin_fichier;
             mTypeOuvertureFichier = type_ouverture;
@@ -89,6 +109,7 @@
                     try
                     {
                         mFileStream.Position = 0;
+                        mNumeroLigne = 0;
                     }
                     catch(Exception exc)
                     {
@@ -105,7 +126,38 @@
         /// <param name="offset">Offset/décalage à partir du début du fichier.</param>
         public void SePositionnerALOffset(long offset)
         {
+            long position_precedente = mFileStream.Position;
             mFileStream.Seek(offset, System.IO.SeekOrigin.Begin);
+            // Le nombre de lignes parcourues n'est connu qu'au début du fichier ou si la position n'a pas changé.
+            if (offset == 0)
+                mNumeroLigne = 0;
+            else if (offset != position_precedente)
+                mNumeroLigne = -1;
+        }
+
+        /// <summary>
+        /// Se positionner au début de la ligne spécifiée, de façon à ce que le prochain appel à LireLigne retourne cette ligne.
+        /// </summary>
+        /// <param name="numero_ligne">Numéro de la ligne à atteindre (1 pour la première ligne du fichier).</param>
+        /// <param name="encoding">Encodage utilisé dans le fichier, comme pour LireLigne. Si null on utilise l'encodage par défaut de cette classe.</param>
+        /// <returns>Vrai si la ligne existe, faux si le fichier compte moins de lignes (la position est alors la fin du fichier).</returns>
+        public bool SePositionnerALaLigne(long numero_ligne, Encoding encoding = null)
+        {
+            if (numero_ligne < 1)
+                throw new ArgumentOutOfRangeException("numero_ligne", "Le numéro de ligne doit être supérieur ou égal à 1.");
+
+            // Repartir du début si le nombre de lignes parcourues est inconnu ou si la ligne demandée est déjà dépassée.
+            if (mNumeroLigne < 0 || mNumeroLigne >= numero_ligne)
+            {
+                mFileStream.Position = 0;
+                mNumeroLigne = 0;
+            }
+            while (mNumeroLigne < numero_ligne - 1)
+            {
+                if (LireLigne(encoding) == null)
+                    return false;
+            }
+            return !FinDeFichier();
         }
 
         /// <summary>
@@ -165,6 +217,10 @@
             {
                 ligne = null;
             }
+            else if (mNumeroLigne >= 0)
+            {
+                mNumeroLigne++;
+            }
             return ligne;
         }
 
@@ -183,6 +239,7 @@
             switch (mTypeOuvertureFichier)
             {
                 case General.eTypeOuvertureFichier.LectureSeuleNonBlocante:
+                    long position_depart = mFileStream.Position;
                     int i = mFileStream.ReadByte();
                     byte octet_courant;
                     long index = 0;
@@ -196,6 +253,9 @@
                     }
                     if (index < nb_octet_a_lire)
                         Array.Resize(ref octets, (int)index);
+                    // Des octets lus directement peuvent contenir des fins de ligne : le numéro de ligne devient inconnu.
+                    if (mFileStream.Position != position_depart)
+                        mNumeroLigne = -1;
                     break;
                 default:
                     throw new NotSupportedException("Type d'ouverture de fichier non pris en compte \"" + mTypeOuvertureFichier.ToString() + "\".");
